The main-side outer plane accepts NEAR_RIGHT and NEAR_LEFT as RIGHT and LEFT, but the secondary-side plane does not. Through the shared outer-plane callback, the same side name gives a right or left face on the main member and only the base plane on the secondary member. Both sides should read these names the same way.

GetOuterMainPlane maps "NEAR_RIGHT" to the right top angle and "NEAR_LEFT" to the left top angle, so the near names mean the same as "RIGHT" and "LEFT". GetOuterSecondaryPlane only knows "RIGHT", "LEFT", "TOP" and "BOTTOM". Any other name falls into its final else and returns GetOuterSecondaryPlaneBase(side) unchanged. GetOuterPlane passes side through untouched to whichever method it calls. As a result a caller using "NEAR_RIGHT" gets a real right-hand plane on the main side and, on the secondary side, only whatever the base method makes of a name it probably does not expect.

The obvious fix is to widen the two conditions to `side == "RIGHT" || side == "NEAR_RIGHT"`, copying the main method. That is not enough. The base plane is fetched with the raw side string before the branch, and when an angle exists only its origin is moved, so its normal would still come from GetOuterSecondaryPlaneBase("NEAR_RIGHT"). I would rather turn the near names into "RIGHT" and "LEFT" at the top of the method, before the base plane is requested. Then every later step, including the base lookup and the web-face fallback, sees the same name as for the plain side. The FAR_ names stay unknown on the secondary side and still return the base plane, because nothing in this method gives them a meaning.

Examples. Take "NEAR_RIGHT" with no right top angle and a 10 mm filler web. Today the result is GetOuterSecondaryPlaneBase("NEAR_RIGHT") as it is. Afterwards it is the plane 5 mm along RightVector from the filler beam start point, with RightVector as its normal, exactly as for "RIGHT". With a left top angle present, "NEAR_LEFT" afterwards gives the base plane for "LEFT" with its origin at that angle's inner corner. A test should check that these pairs of names give equal planes on the secondary side, and that "FAR_RIGHT" still gives the unchanged base plane.

The summary of GetOuterSecondaryPlane says every unrecognised side returns the base plane, and the summary of GetOuterPlane suggests the two methods treat names differently. Both comments need updating so they describe the shared handling of the near names.

@@ -464,11 +464,22 @@
         }
 
         /// <summary>
-        /// Returns the outer plane for the secondary side named by side. An unrecognised side
-        /// returns the connection's base plane unchanged.
+        /// Returns the outer plane for the secondary side named by side. NEAR_RIGHT and NEAR_LEFT
+        /// are treated the same as RIGHT and LEFT, as on the main side. Any other unrecognised
+        /// side returns the connection's base plane unchanged.
         /// </summary>
         public GeometricPlane GetOuterSecondaryPlane(string side)
         {
+            // The near names are mapped before the base plane is requested, so the base normal and
+            // the web-face fallback are the same as for the plain side name.
+            if (side == "NEAR_RIGHT")
+            {
+                side = "RIGHT";
+            }
+            else if (side == "NEAR_LEFT")
+            {
+                side = "LEFT";
+            }
             GeometricPlane BasePlane = this.connection.GetOuterSecondaryPlaneBase(side);
             ClawAngle ClawRef;
 
@@ -582,7 +593,9 @@
 
         /// <summary>
         /// Chooses between the secondary and main outer planes. side is passed through unchanged,
-        /// so each side name follows the rules of the method it reaches.
+        /// so each side name follows the rules of the method it reaches. Both methods read
+        /// NEAR_RIGHT and NEAR_LEFT as RIGHT and LEFT, while the FAR_ sides are known only to the
+        /// main plane.
         /// </summary>
         public GeometricPlane GetOuterPlane(bool bSecondary, string side)
         {
